The sample hazardous-material data gives an incomplete picture. Six materials, AC and acetal among them, turn up when browsing by name but are missing when browsing by ID number, so the two sample views disagree about what exists. Every entry also carries a guide number, yet there is no sample list in guide order, so a guide view has nothing to show. Every ordering should offer the same twenty materials, and a guide-ordered one should be available alongside the other two. Existing entries must keep their current positions and values.

The class supplies sample entries in two orders, one by ID number and one by name, and the constructor fills both. Each entry is built from three values: an ID number, a guide number and a name. Two of those three have a list ordered by them. The guide number does not, although it sits in every constructor call. Anyone who wants to show materials under their guide has to build that order from scratch.

The second weakness is in the data itself. The comment above populateAlphabeticList says outright that it holds the fourteen entries of the numeric list plus six that appear only there. The numeric list stops at 1005, ammonia. All six absent entries have real ID numbers, from 1051 up to 2332, so nothing about them prevents them from being ordered by ID. They simply were never put there.

A concrete case makes the mismatch plain. Take the accumulators entry, ID 1956 with guide 126. Today it can be reached by name, but a walk through NumericList ends at 1005 and never meets it. Once the numeric list is complete, the same walk goes on through 1051, 1088, 1089 and 1841, reaches 1956, and finishes at 2332. Its count goes from fourteen to twenty.

I treat both gaps as one piece of work, because a third ordering forces the question of which set it should contain. If it copied the shorter numeric set, guides 117, 126, 127, 129 and 171 would have no entry at all. If it copied the longer set while the numeric list stayed short, there would be two complete views and one partial one. Making all three hold the same twenty entries gives a rule that fits in one sentence of the header comment.

For the shape of the new list I follow the existing pattern: a private ArrayList, a public populate method called from the constructor, and a property that returns the list. I considered keeping a single table and sorting it three ways, which would remove the repetition. That would mean rewriting the data for the two lists that already work, plus sorting code, for a small fixed sample. Literal entries in the wanted order are easy to read and match how the class already works. The cost is that a future material has to be entered in three places, and the comments now say that the lists are meant to match.

The order within one guide needs a rule, since several materials share a guide. I use the name, with upper case before lower case, the same rule the alphabetic list documents. Guide 112 therefore runs from the ammonium nitrate mixture through the blasting agent, Explosive A and Explosive B to the explosives divisions entry, and guide 114 holds Explosive C and then toxins. Explosive C thus parts from A and B, which looks odd by name but is right by guide.

Entries with ID -1 need a thought too. In the numeric list they come first, but in the guide order they have no special place: biological agents, with ID -1 and guide 158, comes after acetaldehyde oxime at 129 and before acetaldehyde ammonia at 171. Guide order looks only at the guide and then the name, so the -1 marker has no influence, and the comment on the new field says so.

The effect on anyone who already uses the class is small but real. The six extra entries in the numeric list all have IDs above 1005, so they go at the end and every earlier index still points to the same material. Code that relies on a count of fourteen would notice; I find no caller that does, though a screen that sizes itself on the sample probably copes with more rows anyway. The alphabetic list keeps its contents and order, and only its comment changes, because the remark about six entries appearing only there stops being true.

The lists stay independent at the object level. The present comment promises that editing an object in one list leaves the other unchanged, so the guide list builds its own objects instead of sharing them. Its property returns the live list, as the header already describes for the others, so a caller's change to it shows up in later reads. The new populate method appends, so a second call after the constructor doubles the guide entries; I say that in its comment so that nobody is surprised.

A test should pin down four things. Each list has twenty entries after construction. The three lists contain the same combinations of ID, guide and name. Numeric order never goes down by ID, with 1005 still at index 13 and 1051 right after it, and guide order never goes down by guide, starting at 112 and ending at 171. Finally, reading the guide property twice gives the same ArrayList instance, while the acetylene object in it is a different instance from the one in the numeric list.

@@ -1,8 +1,9 @@
 /*
- * Supplies two fixed sets of sample hazardous-material entries, each a DummyErgDataClass holding
- * an ID number, a guide number and a name. The constructor fills both lists at once: one is
- * ordered by ID number and the other by name. The two properties hand out the same ArrayList
- * objects every time, so a change a caller makes shows up in every later read.
+ * Supplies three fixed lists of sample hazardous-material entries, each a DummyErgDataClass
+ * holding an ID number, a guide number and a name. The constructor fills all of them at once: one
+ * is ordered by ID number, one by name and one by guide number, and every list holds the same
+ * twenty entries. The three properties hand out the same ArrayList objects every time, so a
+ * change a caller makes shows up in every later read.
  */
 using System.Collections;
 
@@ -20,11 +21,17 @@
         /// "Accumulators". Entries with ID -1 fall among the others by name.
         /// </summary>
         private ArrayList alphabeticList = new ArrayList();
+        /// <summary>
+        /// Ordered by guide number, and by name within one guide, with upper case sorting before
+        /// lower case. Entries with ID -1 get no special place.
+        /// </summary>
+        private ArrayList guideList = new ArrayList();
 
 		public ArrayOfDummyErgDataClassObjects()
 		{
             populateNumericList();
             populateAlphabeticList();
+            populateGuideList();
 		}
 
         /// <summary>
@@ -47,12 +54,17 @@
             numericList.Add(new DummyErgDataClass(1003, 122, "Air, refrigerated liquid (cryogenic liquid)"));
             numericList.Add(new DummyErgDataClass(1003, 122, "Air, refrigerated liquid (cryogenic liquid) non-pressurized"));
             numericList.Add(new DummyErgDataClass(1005, 125, "Ammonia, anhydrous"));
+            numericList.Add(new DummyErgDataClass(1051, 117, "AC"));
+            numericList.Add(new DummyErgDataClass(1088, 127, "Acetal"));
+            numericList.Add(new DummyErgDataClass(1089, 129, "Acetaldehyde"));
+            numericList.Add(new DummyErgDataClass(1841, 171, "Acetaldehyde ammonia"));
+            numericList.Add(new DummyErgDataClass(1956, 126, "Accumulators, pressurized, pneumatic or hydraulic"));
+            numericList.Add(new DummyErgDataClass(2332, 129, "Acetaldehyde oxime"));
         }
 
         /// <summary>
-        /// Holds the same fourteen entries as the numeric list plus six that appear only here. Each
-        /// is built as a separate object, so editing an object in one list leaves the other list
-        /// unchanged.
+        /// Holds the same twenty entries as the numeric list. Each is built as a separate object,
+        /// so editing an object in one list leaves the other lists unchanged.
         /// </summary>
         public void populateAlphabeticList()
         {
@@ -80,6 +92,34 @@
         }
 
         /// <summary>
+        /// Holds the same twenty entries as the other two lists, again as separate objects. Appends
+        /// rather than replaces, so calling it again after the constructor duplicates every entry.
+        /// </summary>
+        public void populateGuideList()
+        {
+            guideList.Add(new DummyErgDataClass(-1, 112, "Ammonium nitrate-fuel oil mixtures"));
+            guideList.Add(new DummyErgDataClass(-1, 112, "Blasting agent, n.o.s."));
+            guideList.Add(new DummyErgDataClass(-1, 112, "Explosive A"));
+            guideList.Add(new DummyErgDataClass(-1, 112, "Explosive B"));
+            guideList.Add(new DummyErgDataClass(-1, 112, "Explosives, division 1.1, 1.2, 1.3, 1.5 or 1.6"));
+            guideList.Add(new DummyErgDataClass(-1, 114, "Explosive C"));
+            guideList.Add(new DummyErgDataClass(-1, 114, "Toxins"));
+            guideList.Add(new DummyErgDataClass(1001, 116, "Acetylene"));
+            guideList.Add(new DummyErgDataClass(1001, 116, "Acetylene, dissolved"));
+            guideList.Add(new DummyErgDataClass(1051, 117, "AC"));
+            guideList.Add(new DummyErgDataClass(1002, 122, "Air, Compressed"));
+            guideList.Add(new DummyErgDataClass(1003, 122, "Air, refrigerated liquid (cryogenic liquid)"));
+            guideList.Add(new DummyErgDataClass(1003, 122, "Air, refrigerated liquid (cryogenic liquid) non-pressurized"));
+            guideList.Add(new DummyErgDataClass(1005, 125, "Ammonia, anhydrous"));
+            guideList.Add(new DummyErgDataClass(1956, 126, "Accumulators, pressurized, pneumatic or hydraulic"));
+            guideList.Add(new DummyErgDataClass(1088, 127, "Acetal"));
+            guideList.Add(new DummyErgDataClass(1089, 129, "Acetaldehyde"));
+            guideList.Add(new DummyErgDataClass(2332, 129, "Acetaldehyde oxime"));
+            guideList.Add(new DummyErgDataClass(-1, 158, "Biological agents"));
+            guideList.Add(new DummyErgDataClass(1841, 171, "Acetaldehyde ammonia"));
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy.
         /// </summary>
         public ArrayList NumericList
@@ -90,6 +130,13 @@
         {
             get { return alphabeticList; }
         }
+        /// <summary>
+        /// Returns the live list, not a copy.
+        /// </summary>
+        public ArrayList GuideList
+        {
+            get { return guideList; }
+        }
 
     }
 
